Text drawn over an image can only have a fill colour, so on a busy picture it becomes hard to read unless a background colour covers part of the image. Let a design carry an optional text outline with its own colour and thickness. The settings should also provide what a renderer needs to paint the outline and keep it clear of the image edge. Copies and the log dump must include the outline. It must be off by default, so existing designs look the same and their stored JSON does not change. Drawing code and editor controls will follow separately.

The settings describe how text sits on a picture, and the only colours they offer are the one for the text and BackgroundColor, which defaults to DarkMagenta. Bold, italic and underline change the shape of the letters but not their contrast with what lies behind them. White text over a photograph with bright patches therefore loses letters, and the only remedy in the model is a background, which hides the picture the user chose. An outline is the usual answer, and today there is nowhere to store one.

I want two stored values, OutlineColor and OutlineWidth, placed next to BackgroundColor because they belong to the same styling group. A single on/off flag with a fixed black line would be smaller, but it would fail on dark pictures, where a light outline is needed. A separate nested outline object would also work, yet every other setting here is a flat property, and Clone assigns plain values. A nested object would need its own copy there, or a clone would share it with the original.

Persistence is the part I am most careful about. DesignBundleManifest holds an instance of these settings, so whatever I add probably ends up in saved bundles. I put JsonIgnore with the WhenWritingDefault condition on both values. That condition compares against the default of the type, not against the property initialiser, so the initial values have to coincide with the type defaults: zero for the width and SKColor.Empty for the colour. A design without an outline then writes the same JSON as before.

That rules out black as the initial colour, tempting as it is. With black as the initialiser, every design would start writing the colour. Worse, someone who deliberately chose the empty colour would have it skipped on writing and would read back black. The price is that setting a width alone shows nothing until a colour is chosen as well. I accept that and state it in the comment on the colour.

Because two values decide whether there is an outline, I want one place that answers the question. HasOutline is true only when OutlineWidth is greater than zero and OutlineColor has a non-zero alpha. A negative width gives false, and so does NaN, since the comparison fails. The property has no setter, but System.Text.Json writes readable properties by default, so it carries a plain JsonIgnore. The same holds for the two inset properties.

The renderer also needs a way to turn the settings into a paint. CreateOutlinePaint takes the paint already prepared for the text, clones it and switches the clone to stroke style with the outline colour. Starting from the text paint matters: whatever that paint already carries, such as antialiasing, comes along without my having to rebuild it from the settings. Since only the clone is altered, the caller can still draw the fill with the paint it passed in. The method returns null when there is no outline, and otherwise the caller owns the result and disposes of it.

Skia centres a stroke on the glyph contour, so half of it falls inside the letter. If I passed OutlineWidth straight through, a width of 3 would show only 1.5 units outside the letter once the fill is drawn over it. I therefore set StrokeWidth to twice the value, which makes the setting mean what a user sees. A round join avoids long spikes at sharp corners such as those of M or W. The outline has to be drawn first and the fill second, and the comment says so.

The outline also takes up room. PaddingLeftRight and PaddingTop default to 5, and an outline wider than the padding would run off the image if the text were still placed at the bare padding. I do not want to change what those two values return, because the display page writes them from its controls and reads PaddingTop back into a slider. Instead, TextInsetLeftRight and TextInsetTop give the padding plus the visible outline, and equal the plain padding when the outline is off.

Take a design with both paddings at 5, a black OutlineColor and an OutlineWidth of 3. Under the present lines there is no place for the last two values, and the only distances on offer are 5 and 5. Under the new lines HasOutline is true, the outline paint has a stroke width of 6, and both insets are 8. With untouched settings HasOutline is false, CreateOutlinePaint returns null and both insets are 5, so a renderer that uses them places text exactly where the padding alone would.

Clone lists its properties by hand, and its comment warns that a forgotten one falls back to its default. Here that would be a quiet bug: ObnoZaImageModel copies its parameters through Clone, so an outline would vanish when a design is copied. Both values go into the initialiser, and the count in the comment moves from fourteen to sixteen. ToString gets two lines after BackgroundColor. Its comment now speaks of settable properties, because the computed ones are not printed.

One limit remains. If the text colour is translucent, the inner half of the stroke shows through the fill. Avoiding that would mean clipping or compositing in the renderer, which does not belong in a settings class. Underlines need a check too: if the renderer draws them as a separate line, which is probably so, it has to use the outline paint for that line as well. Neither point affects designs without an outline.

A test should first pin down that default settings serialise without either outline name and without the computed ones. It should then set a colour and a width of 3, round-trip through JSON and through Clone, and expect both values back. For the paint, I would check null with a zero width, null with an opaque colour and a negative width, and null with an empty colour and a positive width. With a visible outline, it should expect a stroke of 6, insets of 8, and an unchanged style and colour on the paint that was passed in.

@@ -1,6 +1,9 @@
 /*
- * Holds the settings for drawing text over an image: the source, text, font, colours, padding,
- * vertical alignment and scale mode. The two SKColor properties go through SkColorConverter when
+ * Holds the settings for drawing text over an image: the source, text, font, colours, outline,
+ * padding, vertical alignment and scale mode. The outline is off by default, and its values are
+ * left out of the JSON while they hold their defaults. CreateOutlinePaint and the TextInset
+ * properties give a renderer what it needs to draw the outline and keep it inside the image.
+ * The three SKColor properties go through SkColorConverter when
  * written to or read from JSON. ToString gives a multi-line dump for logging, and Clone builds a
  * new instance with the same values, so setting a property on the copy leaves the original
  * unchanged.
@@ -36,6 +39,25 @@
     [JsonConverter(typeof(SkColorConverter))]
     public SKColor BackgroundColor { get; set; } = SKColors.DarkMagenta;
 
+    // Text outline
+    /// <summary>
+    /// Empty by default, so a width alone shows no outline until a colour is chosen too. The
+    /// initial value must stay the type's default, because that is what is left out of the JSON.
+    /// </summary>
+    [JsonConverter(typeof(SkColorConverter))]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public SKColor OutlineColor { get; set; } = SKColor.Empty;
+    /// <summary>
+    /// Thickness of the outline that is visible outside the letters; zero means no outline.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public float OutlineWidth { get; set; } = 0f;
+    /// <summary>
+    /// True when the outline has both a positive width and a colour that is not fully transparent.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOutline => OutlineWidth > 0f && OutlineColor.Alpha > 0;
+
     // Bold + Italic styling
     public bool IsBoldText { get; set; } = false;
     public bool IsItalicText { get; set; } = false;
@@ -49,6 +71,21 @@
     /// </summary>
     public float PaddingTop { get; set; } = 5f;
 
+    // Padding including the room taken by the outline
+    /// <summary>
+    /// Distance to keep between the letters and the left and right image edges, so that the
+    /// outline stays outside the padding. Equals PaddingLeftRight when there is no outline.
+    /// </summary>
+    [JsonIgnore]
+    public float TextInsetLeftRight => PaddingLeftRight + VisibleOutlineWidth;
+    /// <summary>
+    /// Same as TextInsetLeftRight, for the top edge and PaddingTop.
+    /// </summary>
+    [JsonIgnore]
+    public float TextInsetTop => PaddingTop + VisibleOutlineWidth;
+
+    private float VisibleOutlineWidth => HasOutline ? OutlineWidth : 0f;
+
     // Vertical Text Alignment
     public TextVerticalAlign TextVerticalAlign { get; set; } = TextVerticalAlign.Middle;
 
@@ -56,7 +93,29 @@
     public ImageScaleMode ImageScaleMode { get; set; } = ImageScaleMode.CropToFill;
 
     /// <summary>
-    /// Prints each property on its own indented line; colours print through SKColor's ToString.
+    /// Builds the paint for the outline from the paint used for the text, which is left unchanged.
+    /// Draw the text with this paint first and with the text paint on top. Returns null when there
+    /// is no outline; otherwise the caller disposes the result.
+    /// </summary>
+    public SKPaint? CreateOutlinePaint(SKPaint textPaint)
+    {
+        if (!HasOutline)
+        {
+            return null;
+        }
+
+        var outlinePaint = textPaint.Clone();
+        outlinePaint.Style = SKPaintStyle.Stroke;
+        // The stroke is centred on the letter's edge, so only half of it shows outside the fill
+        outlinePaint.StrokeWidth = OutlineWidth * 2f;
+        outlinePaint.StrokeJoin = SKStrokeJoin.Round;
+        outlinePaint.Color = OutlineColor;
+        return outlinePaint;
+    }
+
+    /// <summary>
+    /// Prints each settable property on its own indented line; colours print through SKColor's
+    /// ToString.
     /// </summary>
     public override string ToString()
     {
@@ -68,6 +127,8 @@
                $"  TextAlign: {TextAlign}\n" +
                $"  FontFamily: {FontFamily}\n" +
                $"  BackgroundColor: {BackgroundColor}\n" +
+               $"  OutlineColor: {OutlineColor}\n" +
+               $"  OutlineWidth: {OutlineWidth}\n" +
                $"  IsBoldText: {IsBoldText}\n" +
                $"  IsItalicText: {IsItalicText}\n" +
                $"  IsUnderlineText: {IsUnderlineText}\n" +
@@ -78,7 +139,7 @@
     }
     
     /// <summary>
-    /// Copies each of the fourteen properties one by one; a property added to the class must be
+    /// Copies each of the sixteen settable properties one by one; one added to the class must be
     /// added here too, or clones will get its default value instead.
     /// </summary>
     public TextImageSettings Clone()
@@ -92,6 +153,8 @@
             TextAlign = TextAlign,
             FontFamily = FontFamily,
             BackgroundColor = BackgroundColor,
+            OutlineColor = OutlineColor,
+            OutlineWidth = OutlineWidth,
             IsBoldText = IsBoldText,
             IsItalicText = IsItalicText,
             IsUnderlineText = IsUnderlineText,
